The folder-move tests only ever open the dialog on the top-level Clients folder, so two ordinary cases go unchecked. Nobody verifies that moving a folder that is itself nested works, leaving its parent and the parent's files in place. Nobody verifies that the "cannot move into own subfolder" refusal holds deeper than one level. The refusal test also only checks that the nested file survived, not that the rest of the source stayed put. Empty folders inside a moved subtree are never checked either. The test tree needs a deeper, empty level, and these cases need coverage.

Today each test builds a small tree under a GUID-named temp root. It holds Clients with a.dsx, Clients/2024 with b.dsx, and an empty Archive. FolderDialog loads the navigation tree over that root and opens MoveFolderDialog on Path.Combine(m_root, folder). Both existing tests pass "Clients" as that folder. The first moves Clients into Archive and checks that the two files arrived. The second targets Clients/2024 and expects the MoveDialog_CannotAddChildFolder text back, then checks that b.dsx still exists.

That leaves three gaps that matter for a folder-moving dialog. The tree is only two levels deep and every folder under Clients holds a file. So nothing shows that an empty folder inside the moved subtree comes along. A move that copies files and then recreates only the folders it met through files would lose such a folder, and the present test would not notice. The descendant check is also only exercised against a direct child. A check that compares the target's parent with the source, rather than walking up all ancestors, would pass today and still let Clients be moved into Clients/2024/Q1. Finally, the dialog is never opened on a nested folder. That is the normal case in a workspace where users sort drafts into year or client subfolders.

I deepen the fixture rather than building extra folders inside individual tests. The constructor creates Path.Combine(m_root, "Clients", "2024", "Q1"), and Directory.CreateDirectory creates Clients and 2024 on the way. So this one call replaces the present Clients/2024 call without losing anything. Q1 stays empty on purpose. Because the fixture is rebuilt per test and deleted in Dispose, the existing tests only gain a folder they either carry along or leave alone. None of their assertions depend on 2024 being a leaf. The header comment describes the fixture and says "the second test" compares the message; the first statement becomes false and the second incomplete. I reword it to mention the empty inner folder and the refusal tests in general.

In the existing move test I add an assertion that Archive/Clients/2024/Q1 exists after the move. I also widen the comment above the null check so it names the empty folder as part of the subtree. This sharpens the test and loosens nothing. The a.dsx and b.dsx checks and the Assert.False on the old Clients folder stay as they are.

In the existing refusal test I keep the b.dsx check. I add two more: Clients/a.dsx is still there, and no Clients folder appeared under Clients/2024. The message comparison alone proves the dialog said no. These extra checks prove it also did nothing before saying no. A half-done move that created the destination folder first and then bailed would otherwise slip through.

One new fact repeats the refusal with the target Clients/2024/Q1. It expects the same resource string. I assume the dialog uses one message for any descendant target, which is probably so given the key's name, but it still has to be checked against the dialog's logic. Under the present fixture this case cannot even be written, because Q1 does not exist. Under the new one, MoveOrCopyTo should return GetString("MoveDialog_CannotAddChildFolder"), and both a.dsx and the Q1 folder should remain where they were.

The other new fact opens the dialog on Path.Combine("Clients", "2024"), which FolderDialog joins onto m_root. It then moves that folder into Archive. I expect a null result. I also expect Clients/2024 to be gone, Clients/a.dsx to still read "a", Archive/2024/b.dsx to read "b", and Archive/2024/Q1 to exist. The parent check is the interesting part: a move that took the wrong tree node, or resolved the source one level too high, would take Clients with it. I keep FolderDialog's signature as it is. Passing a combined relative path already works because it is handed straight to Path.Combine.

I considered a Copy-mode test, since the method is called MoveOrCopyTo. But this file only uses DialogModes.Move, and I don't want to guess at the other member's name or semantics here. I also considered turning the refusal into a theory over depths. Two plain facts read more clearly in this file's style, and they keep the original test untouched.

Concretely, for a move of Clients into Archive, the current assertions pass whether or not Archive/Clients/2024/Q1 appears. Afterwards, a missing Q1 fails the test. For a target of Clients/2024/Q1, today there is no test. Afterwards, anything other than the CannotAddChildFolder text, including a null meaning the move went ahead, fails. For a move of Clients/2024 into Archive, any outcome passes today. Afterwards, Clients/a.dsx disappearing or Archive/2024/b.dsx missing fails.

@@ -1,10 +1,10 @@
 /*
  * These tests exercise MoveFolderDialog on a temporary folder tree that is built fresh for each
- * test. The constructor creates Clients, which holds a.dsx and a nested folder containing b.dsx,
- * beside an empty Archive folder, and Dispose deletes the whole tree. FolderDialog loads the
- * navigation tree over that root and opens the dialog on a named folder. MoveOrCopyTo returns null
- * on success or a resource message when it refuses; the second test compares that message with the
- * text read through GetString.
+ * test. The constructor creates Clients, which holds a.dsx and a nested folder containing b.dsx
+ * and an empty folder of its own, beside an empty Archive folder, and Dispose deletes the whole
+ * tree. FolderDialog loads the navigation tree over that root and opens the dialog on a named
+ * folder, which may itself be nested. MoveOrCopyTo returns null on success or a resource message
+ * when it refuses; the refusal tests compare that message with the text read through GetString.
  */
 using System;
 using System.IO;
@@ -25,7 +25,8 @@
 
         public ControlsTests()
         {
-            Directory.CreateDirectory(Path.Combine(m_root, "Clients", "2024"));
+            // Q1 stays empty so that the tests can see whether empty folders travel with a move.
+            Directory.CreateDirectory(Path.Combine(m_root, "Clients", "2024", "Q1"));
             Directory.CreateDirectory(Path.Combine(m_root, "Archive"));
             File.WriteAllText(Path.Combine(m_root, "Clients", "a.dsx"), "a");
             File.WriteAllText(Path.Combine(m_root, "Clients", "2024", "b.dsx"), "b");
@@ -51,12 +52,14 @@
             using (MoveFolderDialog dialog = FolderDialog("Clients", MoveFolderDialog.DialogModes.Move))
             {
                 // A null result means the move worked; the whole subtree, including the file in
-                // the nested folder, must then sit under Archive/Clients.
+                // the nested folder and the empty folder below it, must then sit under
+                // Archive/Clients.
                 Assert.Null(dialog.MoveOrCopyTo(Path.Combine(m_root, "Archive")));
             }
             Assert.False(Directory.Exists(Path.Combine(m_root, "Clients")));
             Assert.Equal("a", File.ReadAllText(Path.Combine(m_root, "Archive", "Clients", "a.dsx")));
             Assert.Equal("b", File.ReadAllText(Path.Combine(m_root, "Archive", "Clients", "2024", "b.dsx")));
+            Assert.True(Directory.Exists(Path.Combine(m_root, "Archive", "Clients", "2024", "Q1")));
         }
 
         [Fact]
@@ -67,6 +70,35 @@
                 Assert.Equal(GetString("MoveDialog_CannotAddChildFolder"), dialog.MoveOrCopyTo(Path.Combine(m_root, "Clients", "2024")));
             }
             Assert.True(File.Exists(Path.Combine(m_root, "Clients", "2024", "b.dsx")));
+            // A refusal must leave the source untouched and create nothing under the target.
+            Assert.True(File.Exists(Path.Combine(m_root, "Clients", "a.dsx")));
+            Assert.False(Directory.Exists(Path.Combine(m_root, "Clients", "2024", "Clients")));
+        }
+
+        [Fact]
+        public void MoveFolderDialogRefusesToMoveAFolderIntoAFolderTwoLevelsBelowIt()
+        {
+            using (MoveFolderDialog dialog = FolderDialog("Clients", MoveFolderDialog.DialogModes.Move))
+            {
+                // The refusal must hold for any descendant, not only for a direct child.
+                Assert.Equal(GetString("MoveDialog_CannotAddChildFolder"), dialog.MoveOrCopyTo(Path.Combine(m_root, "Clients", "2024", "Q1")));
+            }
+            Assert.True(File.Exists(Path.Combine(m_root, "Clients", "a.dsx")));
+            Assert.True(Directory.Exists(Path.Combine(m_root, "Clients", "2024", "Q1")));
+        }
+
+        [Fact]
+        public void MoveFolderDialogMovesANestedFolderOutOfItsParent()
+        {
+            using (MoveFolderDialog dialog = FolderDialog(Path.Combine("Clients", "2024"), MoveFolderDialog.DialogModes.Move))
+            {
+                Assert.Null(dialog.MoveOrCopyTo(Path.Combine(m_root, "Archive")));
+            }
+            // Only the nested folder leaves; its parent and the parent's own file stay behind.
+            Assert.False(Directory.Exists(Path.Combine(m_root, "Clients", "2024")));
+            Assert.Equal("a", File.ReadAllText(Path.Combine(m_root, "Clients", "a.dsx")));
+            Assert.Equal("b", File.ReadAllText(Path.Combine(m_root, "Archive", "2024", "b.dsx")));
+            Assert.True(Directory.Exists(Path.Combine(m_root, "Archive", "2024", "Q1")));
         }
 
         private static string GetString(string name)
